The record filter in the interlaboratory comparison picker spells out the same rule three times: for the analyte, for the matrix, and for the unit in relative mode. Each copy repeats the blank test, the missing-value test and the case-insensitive substring test, and only the first carries the explanation. Someone adjusting how text matching works could easily fix one field and miss the others. Please have that rule stated and explained in one place and used for all three fields. Which records are shown or hidden must stay exactly as it is, including in absolute mode.

Filter decides record by record what the grid shows, and its text criteria are the bulky part. For the analyte it checks that _strAnalyte is neither null nor blank after Trim, and then returns false if the record's Analyte is null or its upper-cased form does not contain the typed text. The matrix block is the same with two names swapped, and the relative-mode unit block is the same again, one level deeper inside the test on _isAbsolute.

The cost is in maintenance. There is a single rule here, made of three decisions: blank input means no filter, a missing record value fails a set filter, and otherwise it is a substring match on upper-cased text. Because it is written out three times, a reader has to compare the blocks to be sure they agree, and the comment about blank text sits above the analyte block only. They do agree today, so this is no bug fix. I want to keep them from drifting apart.

I put the rule in a small private static method, MatchesText, taking the record's value and the stored criterion. Filter then asks one question per field and returns false on a negative answer, which keeps its habit of leaving at the first failing criterion. The method needs no form state, so static makes it plain that the result depends only on the two arguments. The explanation of blank text moves to its summary, where it covers all three fields.

I considered looping over pairs of values and criteria, but the unit takes part only when _isAbsolute is false, so the loop would need a special case and would read worse than three calls. I also considered trimming or normalising the criteria when they are stored. That is riskier: the blank test uses Trim, but the comparison uses the untrimmed text, so a trimmed criterion would match more records than it does now. The else branch that handles the unit in absolute mode stays out of this, since it is probably stricter than a substring match and folding it in could loosen it.

Take a criterion of "LEAD" and a record whose Analyte is "Lead in water". The present lines upper-case the value to "LEAD IN WATER", find the criterion in it, and go on to the matrix. Under the new lines MatchesText returns true for the same pair and Filter goes on in the same way. If the record's Analyte is null, the present lines return false at the null test; MatchesText also returns false there, so the record is still hidden.

Blank input is where a careless extraction would go wrong. With a criterion of two spaces and a null Analyte, the present outer condition is false, so the null test is never reached and the record survives this criterion. MatchesText therefore has to test the criterion before it looks at the value, and returns true straight away. A criterion of "LEAD " with a trailing space is not blank, and today it does not match "Lead"; since I pass the text on untrimmed, it still does not.

Two smaller points follow. The comment on the text fields says that Filter upper-cases record values, which is no longer accurate once that step for substring matches lives in MatchesText, so I reword it to state the fact without naming the method. I also keep the Trim comparison and the culture-sensitive ToUpper as they are, because swapping in another case-insensitive comparison could change results for some characters. Nothing public moves: the page that opens the dialog passes a unit or null depending on its mode, and the front-end test constructs it with false and null, and both keep working as they do.

A test should pin the rule for each of the three fields in relative mode: a null criterion, a whitespace criterion against a null value, a set criterion against a null value, a mixed-case match, a mismatch, and the trailing-space case. One check in absolute mode is worth having as well, to show that the unit there still follows its own branch. Since the method is private, such tests would probably go through the filter inputs and look at which rows remain.

@@ -37,7 +37,7 @@
         private double? _dblMax = null;
         private int? _iParticipant = null;
         /// <summary>
-        /// Text criteria are stored upper-cased, and Filter upper-cases record values before
+        /// Text criteria are stored upper-cased, and record values are upper-cased before
         /// comparing, so matching ignores case.
         /// </summary>
         private string _strMatrix = null;
@@ -214,27 +214,16 @@
             if (_iParticipant != null && iLabComparison.PartcipantCount < _iParticipant)
                 return false;
 
-            // Blank text, including whitespace only, counts as no filter; otherwise the
-            // upper-cased record value must contain it.
-            if (_strAnalyte != null && _strAnalyte.Trim() != "")
-            {
-                if (iLabComparison.Analyte == null || iLabComparison.Analyte.ToUpper().Contains(_strAnalyte) == false)
+            if (!MatchesText(iLabComparison.Analyte, _strAnalyte))
+                return false;
+
+            if (!MatchesText(iLabComparison.Matrix, _strMatrix))
+                return false;
+
+            if (!_isAbsolute)
+            {
+                if (!MatchesText(iLabComparison.Unit, _strUnit))
                     return false;
-            }
-
-            if (_strMatrix != null && _strMatrix.Trim() != "")
-            {
-                if (iLabComparison.Matrix == null || iLabComparison.Matrix.ToUpper().Contains(_strMatrix) == false)
-                    return false;
-            }
-
-            if (!_isAbsolute)
-            {
-                if (_strUnit != null && _strUnit.Trim() != "")
-                {
-                    if (iLabComparison.Unit == null || iLabComparison.Unit.ToUpper().Contains(_strUnit) == false)
-                        return false;
-                }
             }
             else
             {
@@ -247,6 +236,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Substring rule shared by the text criteria; the criterion must already be upper-cased.
+        /// A null or blank criterion, including whitespace only, counts as no filter and accepts
+        /// any value, even a missing one. Otherwise the upper-cased value must contain the
+        /// criterion as typed, surrounding spaces included, and a missing value is rejected.
+        /// </summary>
+        private static bool MatchesText(string value, string criterion)
+        {
+            if (criterion == null || criterion.Trim() == "")
+                return true;
+
+            return value != null && value.ToUpper().Contains(criterion);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
